When the game runs before the player has picked a language, the "Dil" key holds neither "tr" nor "en". The story screen then shows whatever placeholder text its fields held in the scene, so a first-time player sees no dialogue in any language until they press a language button. We want a per-scene setting for which language to show in that case: Turkish, English, the device's own language, or nothing as today. The setting must not save anything, so a language the player picks later still wins. Scenes that leave it alone should behave exactly as they do now.

Today Update calls PlayerPrefs.GetString("Dil") and compares the result with "tr". If that fails, it calls GetString again and compares with "en". Any other value, including the empty string returned before Tr, En or a sibling script such as ThreeDil or TwoDil has stored a choice, runs neither branch. The header comment says so directly: the fields keep the text they already had. For a fresh install that means the placeholder strings from the scene, which is the gap.

The fix belongs in this script, because the decision is which language to show. It is not which language is stored. I want the fallback to be a property of the scene, set in the Inspector, next to the Text fields that are already wired there. A public field fits that pattern, and Unity serialises a public enum field as a dropdown.

I add a nested enum with four values. Yok keeps the current behaviour. Tr and En force a language. Sistem follows Application.systemLanguage: SystemLanguage.Turkish gives Turkish and everything else gives English. English is the sensible catch-all, since the script only knows two languages. The enum is nested in the class so its name cannot clash with anything the sibling language scripts might declare at global scope. Two of its members are Tr and En, but they are always qualified as Varsayilan.Tr and Varsayilan.En, so they do not collide with the Tr() and En() methods that buttons call. The new field VarsayilanDil defaults to Varsayilan.Yok. Existing scenes have no serialised value for it and keep doing exactly what they do now.

One alternative the code suggests is to write the fallback into PlayerPrefs with SetString("Dil", ...), as Tr and En do. I reject it. It would turn a display default into a stored choice that persists across sessions. It would also change what every other script reading the same key sees. A player who never chose Turkish would find the whole game switched to Turkish only because one scene guessed. Keeping the fallback read-only means the stored key stays the single source of truth, and the first real choice overrides the default on the next frame.

Another option is to copy the two branches into a third block for the fallback. That would triple the dialogue table that the Update doc comment already warns must be kept in step between branches. Instead I resolve the language once into a string and let the existing branches compare against it. The Turkish and English lines stay exactly as they are.

I put the resolution in a small private method, SecilenDil. It reads the key once. If the key is "tr" or "en" it returns it unchanged, so a stored choice always has priority. Otherwise it switches on VarsayilanDil and returns "tr", "en", or, for Yok, the raw value it read. Returning the raw value for Yok is deliberate. Update then sees the same string GetString produced before, and neither branch runs, which keeps today's outcome for the default case exactly.

Update becomes a local variable assigned from SecilenDil, followed by the same if and else-if comparisons against "tr" and "en". As a side effect, GetString is now read once per frame instead of up to twice. I do not treat that as the goal, but it removes the chance of the two comparisons seeing different values within one frame.

Consider a fresh install with VarsayilanDil set to Sistem on a device whose language is Turkish. GetString returns "". Today neither branch runs and TextAA keeps its scene text, for example "TextAA". With the new lines, SecilenDil falls through to Sistem and returns "tr", so TextAA becomes "Daha önce..." and DevamText becomes "Devam etmek için dokunun..". On the same device, if the player then taps the button wired to En, the key becomes "en". SecilenDil returns it before looking at the fallback, and TextAA becomes "Previously.." on the next frame.

Some edge cases. A stored value that is neither "tr" nor "en", such as "TR" with different casing, is treated like an unset key, so the fallback applies to it as well. With Yok it still shows nothing new, just as today. Sistem on a device reporting SystemLanguage.Unknown gives English. A null Text field still throws on its assignment each frame, exactly as the field documentation describes. The fallback changes which branch runs, not how the branches assign.

Comments have to follow. The header comment says that an unset key leaves the fields untouched, which is only true now for Yok, so I rewrite that sentence to describe all four settings and to state that the fallback never writes the key. The Tr/En summary gains a remark that a stored choice always takes precedence over VarsayilanDil. The Update summary keeps its En example, which still holds because SecilenDil returns the stored "en". It also gains a note that the comparisons now run against the resolved language. The new field and enum get their own summaries in the same style as DevamText's.

Callers are unaffected. Tr and En keep their names and behaviour, and the public Text fields are unchanged. A scripted test that taps StoryDil Tr and then shows the screen still gets Turkish, because a stored "tr" wins regardless of the fallback. A check that a fresh screen still lists TextAA with its placeholder text keeps passing, because the default is Yok.

Tests should pin down four things. With VarsayilanDil left at Yok and no choice made, the fields keep their scene text. With En and no choice made, TextAA reads "Previously..". With Tr set but En tapped, English wins. None of these cases ever writes the "Dil" key.

@@ -3,8 +3,10 @@
  * PlayerPrefs key that Tr and En write. Update reads that key every frame and rewrites every
  * field. A choice made through Tr, En or another script that writes the same key, such as ThreeDil
  * or TwoDil, therefore shows on the next frame. When the key holds neither "tr" nor "en",
- * including before any choice is made, neither branch runs and the fields keep the text they
- * already had.
+ * including before any choice is made, the VarsayilanDil field set in the Inspector decides:
+ * Tr or En shows that language, Sistem follows the device language (Turkish shows Turkish,
+ * anything else English), and Yok, the default, runs neither branch so the fields keep the text
+ * they already had. The fallback never writes the key, so a later choice still wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +45,26 @@
     public Text DevamText;
 
     /// <summary>
+    /// Languages the scene can fall back to when the "Dil" key holds neither "tr" nor "en".
+    /// </summary>
+    public enum Varsayilan
+    {
+        Yok,
+        Tr,
+        En,
+        Sistem
+    }
+
+    /// <summary>
+    /// Chosen in the Inspector. Yok keeps the fields unchanged until a language is stored; Sistem
+    /// uses Turkish on a Turkish device and English elsewhere. It is only read, never stored.
+    /// </summary>
+    public Varsayilan VarsayilanDil = Varsayilan.Yok;
+
+    /// <summary>
     /// Takes no arguments, so it can be wired to a UI button; the stored value persists in
-    /// PlayerPrefs across sessions and is read by Update.
+    /// PlayerPrefs across sessions, is read by Update and always takes precedence over
+    /// VarsayilanDil.
     /// </summary>
     public void Tr()
     {
@@ -55,13 +75,39 @@
         PlayerPrefs.SetString("Dil", "en");
     }
     /// <summary>
+    /// Returns the stored "tr" or "en" when there is one. Otherwise returns the language picked by
+    /// VarsayilanDil, or, for Yok, the stored value unchanged so that no branch runs.
+    /// </summary>
+    string SecilenDil()
+    {
+        string dil = PlayerPrefs.GetString("Dil");
+        if (dil == "tr" || dil == "en")
+        {
+            return dil;
+        }
+        switch (VarsayilanDil)
+        {
+            case Varsayilan.Tr:
+                return "tr";
+            case Varsayilan.En:
+                return "en";
+            case Varsayilan.Sistem:
+                return Application.systemLanguage == SystemLanguage.Turkish ? "tr" : "en";
+            default:
+                return dil;
+        }
+    }
+
+    /// <summary>
     /// Both branches assign the same fields, so a new line needs an entry in each. For example,
     /// after En is called, the next frame's GetString returns "en", the first test fails and TextAA
-    /// becomes "Previously..".
+    /// becomes "Previously..". The tests compare the language resolved by SecilenDil, so with no
+    /// stored choice and VarsayilanDil set to En the same happens on the first frame.
     /// </summary>
     void Update()
     {
-        if (PlayerPrefs.GetString("Dil") == "tr")
+        string dil = SecilenDil();
+        if (dil == "tr")
         {
             TextAA.text = "Daha önce...";
             TextAB.text = "- Hadi walter çıkalım bu lanet yerden..";
@@ -86,7 +132,7 @@
             TextCK.text = "Tamam seni burada bekliyorum.";
             DevamText.text = "Devam etmek için dokunun..";
         }
-        else if (PlayerPrefs.GetString("Dil") == "en")
+        else if (dil == "en")
         {
             TextAA.text = "Previously..";
             TextAB.text = "- Come on walter let's get out of this damned place..";
